Member chains cope badly with static members. A getter chain with a static member after the first position is refused, so reads give only the default value. Setters do worse: a static target is silently never written, and a chain that begins with a static member still has the owner loaded for it. Static members should work at any position, for reading and writing, without needing the owner or the members before them. Constants and read-only static fields must stay unwritten, as must static members whose type cannot take the supplied value, each with a warning. Purely instance chains must behave as before.

The chain builders treat a static member as something that can only come first. The recursive loader documents that it returns false, with a warning, when a static member sits anywhere else, and the property branch shows the test directly: `getMethod.IsStatic && current != 0` logs and gives up. The stated reason is mechanical. By then the value of the preceding members is on the evaluation stack, and a static load does not consume it.

The setter is stricter still. `CreateSetterDelegate` returns null when the last member is a static field, and again when the last member is a property whose setter is static. Neither branch logs anything, so the wrapper built around that null simply never writes. A caller who names a static field gets an object that looks healthy and does nothing.

There is a third, quieter problem in the setter. It goes straight from obtaining the IL generator to loading the owner argument, without asking whether the first member is static. For a chain such as [Instance, _state] with a static Instance, the owner is pushed, then Instance, then the value. `Stfld` consumes the last two, and the owner is still there at `Ret`. IL expects an empty stack at the return of a void method, so that method is malformed whatever a given runtime makes of it.

All three have the same root: a static member does not depend on anything before it. In the chain [a, B, c] with static B, the value of a has no influence on what B yields. The members ahead of the last static one matter only for name resolution, where each declared type leads to the next lookup. Once the `MemberInfo` chain exists they have done their work.

So I trim the chain before any IL is emitted. `TrimToLastStaticMember` walks from the end and returns the part that begins at the last static member, or the same array when no static member follows the first position. After that a static member is always first, which the getter builder already accepts, so the getter side needs only one changed call. The property check in the recursive loader can then never fire, and I remove it.

The alternative the code itself suggests is to keep walking the whole chain and emit a `Pop` when a static member is reached. That is smaller, but it reads values only to discard them. If a is null and B is an instance-typed link behind it, the read fails on an object nobody needs, and since the wrappers turn a failed call into a default value, a perfectly readable static would look empty. Trimming avoids that, at the price of not running getters ahead of the static member. I think that is the better bargain, because no result depends on them.

Take a getter for [_host, Current, Port], where Current is a static property and Port an instance int field holding 8080. Today the loader reaches Current at index 1, the static test is true, a warning is logged, and the wrapper's read gives 0. With trimming the chain becomes [Current, Port], Current is at index 0, and the read gives 8080 even when `_host` is null.

Constants need care. A const field counts as static to reflection but has no storage, so `Ldsfld` on it is not valid. If I cut a chain at a constant, it would land in first position and slip past the loader's refusal. The trim therefore skips literal fields, which leaves a constant after the first position to be refused just as the loader's contract says today. A constant that precedes a later static member is cut away and does no harm.

For setters, a static field target now uses `Stsfld`, and a static property setter gets a plain `Call` with only the value on the stack. Constants and static readonly fields are excluded. The first cannot be written at all, and a runtime may treat the second as fixed once its type is initialised, so a late write could be seen by some readers and missed by others. Those targets still yield null, now with a warning, because a silent refusal is part of what makes the present behaviour awkward.

Allowing static targets raises a typing question that the null return used to hide. The setter stores its value with no conversion and expects `TValue` to match. Some callers, though, use `SafeSetterDelegate<object, object>`, and pushing an object reference straight into a static int field would be bad IL where today there is merely no write. I therefore convert for static targets. Equal types pass through, a value type going into a reference-typed member is boxed, and a reference going into a narrower member gets `Unbox_Any`, which acts as a cast when the member is itself a reference type. Apart from a reference going into a wider reference-typed member, which needs no instruction, anything else logs a warning and returns null, so a mismatched static target remains a non-write rather than becoming an exception.

Take a static int field Limit and a setter with `TValue` of object, called with a boxed 5. Today the static check returns null and Limit keeps its old value. Under the new code the chain is [Limit], no owner is loaded, the argument is pushed, `Unbox_Any` yields 5 and `Stsfld` stores it. With `TValue` of long the two value types differ, so the result is null plus a warning. I do not try to widen numbers or wrap nullables; that would be a separate decision.

I deliberately leave instance targets without conversion. Adding one there could turn stores that work today into failures, for instance where two small integral types share a stack representation, and nothing about static members calls for it. The owner loading moves into a method of its own, `EmitSetterOwner`, with its branches untouched, and is called only when the first member is not static. An instance-only chain therefore still emits the same load, walk and store.

Deciding whether a property is static has one trap. A setter target may be write-only, so asking only for the getter would give null and fail on a legitimate target. `IsStaticMember` asks for the getter first and falls back to the setter, including non-public ones. Both accessors of a property always agree on being static, so either answers the question. The comments that call a static member after the first position an error have to change too, since only constants remain in that case.

Tests should pin down a getter with a static field and a static property in the middle and at the end, including a null link ahead of it. For setters they should cover a static field, a static property, a write-only static property, and an instance field behind a static first member called with a null owner. The refusals deserve cases as well: a constant, a readonly static, and a long offered to a static int, each leaving the value alone and raising nothing. An instance chain through a struct field should confirm that the owner loading still behaves as it did.

@@ -2,8 +2,9 @@
  * Builds getter and setter delegates at runtime that read or write a field or property, or a chain
  * of them, by emitting IL into DynamicMethods that skip visibility checks, so non-public members
  * can be reached. Names are first resolved to a MemberInfo chain in which each member's declared
- * type becomes the lookup type for the next name. The getter or setter builder then loads the
- * argument, adjusts it to the first member's declaring type, emits one load per member through
+ * type becomes the lookup type for the next name. Members before the last static one are dropped.
+ * Unless the chain now starts with a static member, the getter or setter builder loads the
+ * argument and adjusts it to the first member's declaring type. It emits one load per member through
  * CreateGetterDelegateRecursive, and ends with a conversion to TRet or a store. Results are
  * wrapped in SafeGetterDelegate or SafeSetterDelegate, which turn a missing delegate or a failed
  * call into a default value or no write. The InitOnce methods fill a caller's ref field through
@@ -158,8 +159,8 @@
                 }
                 else
                 {
-                    // This can still be null when a static member appears after the first position
-                    // in the chain.
+                    // This can still be null when a constant field has to be read after the first
+                    // position in the chain.
                     getter = CreateGetterDelegate<TRet, TOwner>(members);
                 }
             }
@@ -204,7 +205,7 @@
 
         public static Func<TOwner, TRet> CreateGetterDelegate<TRet, TOwner>(MemberInfo[] members)
         {
-            return CreateGetterDelegateRecursiveBase<TRet, TOwner>(members);
+            return CreateGetterDelegateRecursiveBase<TRet, TOwner>(TrimToLastStaticMember(members));
         }
 
         /// <summary>
@@ -306,6 +307,64 @@
             // The typed getter is bound as the first argument of the closed CallPropertyGetter, so
             // the resulting Func<object, object> takes only the remaining object parameter.
             return (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), typedGetter, callGetter);
+        }
+
+        /// <summary>
+        /// Drops every member before the last static one, since a static member is reached without
+        /// them: [a, B, c] with static B becomes [B, c]. Constant fields have no storage to load
+        /// from, so a chain is never cut at one.
+        /// </summary>
+        private static MemberInfo[] TrimToLastStaticMember(MemberInfo[] members)
+        {
+            for (int i = members.Length - 1; i > 0; i--)
+            {
+                bool isConstant = IsField(members[i]) && ((FieldInfo)members[i]).IsLiteral;
+                if (!isConstant && IsStaticMember(members[i]))
+                {
+                    MemberInfo[] trimmed = new MemberInfo[members.Length - i];
+                    Array.Copy(members, i, trimmed, 0, trimmed.Length);
+                    return trimmed;
+                }
+            }
+            return members;
+        }
+
+        private static bool IsStaticMember(MemberInfo member)
+        {
+            if (IsField(member))
+            {
+                return ((FieldInfo)member).IsStatic;
+            }
+            // A write-only property has no getter, so its setter is asked instead.
+            PropertyInfo propertyInfo = (PropertyInfo)member;
+            return (propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true)).IsStatic;
+        }
+
+        /// <summary>
+        /// Converts the value on the stack from valueType to the type of a static setter target.
+        /// Returns false when there is no boxing, unboxing or reference conversion between them.
+        /// </summary>
+        private static bool TryEmitStaticValueConversion(Type memberType, Type valueType, ILGenerator generator)
+        {
+            if (memberType == valueType)
+            {
+                return true;
+            }
+            if (!memberType.IsValueType && memberType.IsAssignableFrom(valueType))
+            {
+                if (valueType.IsValueType)
+                {
+                    generator.Emit(OpCodes.Box, valueType);
+                }
+                return true;
+            }
+            if (!valueType.IsValueType && valueType.IsAssignableFrom(memberType))
+            {
+                // For a reference type Unbox_Any does the same as Castclass.
+                generator.Emit(OpCodes.Unbox_Any, memberType);
+                return true;
+            }
+            return false;
         }
 
         private static bool IsField(MemberInfo member)
@@ -369,9 +428,9 @@
 
         /// <summary>
         /// Emits the loads for members[current..last) by recursing once per member. When skipLast
-        /// is set, it stops before the final member so the setter can store into it. It returns
-        /// false, with a warning, if a static member appears anywhere but first, since the chain's
-        /// value would be left on the stack unused.
+        /// is set, it stops before the final member so the setter can store into it. Chains arrive
+        /// trimmed by TrimToLastStaticMember, so the only static member that can still follow the
+        /// first one is a constant field; for that it returns false, with a warning.
         /// </summary>
         private static bool CreateGetterDelegateRecursive(ILGenerator getGenerator, MemberInfo[] members, int current, int last, bool skipLast = false)
         {
@@ -406,11 +465,6 @@
             {
                 PropertyInfo propertyInfo = (PropertyInfo)member;
                 MethodInfo getMethod = propertyInfo.GetGetMethod(true);
-                if (getMethod.IsStatic && current != 0)
-                {
-                    Log.Warn("DynamicMethodUtils does not support getter chain with static property " + propertyInfo.Name + " in the middle.");
-                    return false;
-                }
                 // Callvirt is used only for virtual getters on reference types; getters declared
                 // on structs are called with Call on the struct's address.
                 getGenerator.Emit(getMethod.IsVirtual && !getMethod.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, getMethod);
@@ -562,11 +616,13 @@
 
         /// <summary>
         /// Only the last member is written; the members before it are loaded as in a getter. The
-        /// last member must be an instance field or a property with a setter of any visibility, or
-        /// null is returned.
+        /// last member must be a field or a property with a setter of any visibility, or null is
+        /// returned. Null is also returned for a constant or read-only static field, and for a
+        /// static member whose type cannot take a TValue.
         /// </summary>
         private static SetterDelegate<TOwner, TValue> CreateSetterDelegate<TOwner, TValue>(MemberInfo[] members)
         {
+            members = TrimToLastStaticMember(members);
             StringBuilder nameBuilder = new StringBuilder();
             foreach (MemberInfo member in members)
             {
@@ -579,20 +635,61 @@
             {
                 return null;
             }
-            if (fieldInfo != null && fieldInfo.IsStatic)
-            {
-                return null;
-            }
-            if (setMethod != null && setMethod.IsStatic)
-            {
-                return null;
-            }
-
-            // The value is stored without any conversion, so TValue is expected to match the last
-            // member's type.
+            if (fieldInfo != null && fieldInfo.IsStatic && (fieldInfo.IsLiteral || fieldInfo.IsInitOnly))
+            {
+                Log.Warn("DynamicMethodUtils does not support writing constant or read-only static field " + fieldInfo.Name + ".");
+                return null;
+            }
+
             DynamicMethod method = new DynamicMethod(SetterMethodPrefix + nameBuilder, typeof(void),
                 new Type[] { typeof(TOwner), typeof(TValue) }, typeof(DynamicMethodUtils).Module, true);
             ILGenerator generator = method.GetILGenerator();
+            if (!IsStaticMember(members[0]))
+            {
+                EmitSetterOwner<TOwner>(generator, members);
+            }
+
+            // Passing true for skipLast leaves the target's owner on the stack, ready for the
+            // value and the store; for a static target the stack is still empty.
+            if (!CreateGetterDelegateRecursive(generator, members, 0, members.Length, true))
+            {
+                return null;
+            }
+
+            // Argument 1 is the value; it is pushed after the owner reference, if any, which is the
+            // order the stores and setter calls expect.
+            generator.Emit(OpCodes.Ldarg_1);
+            // Only a static target converts the value. For an instance target it is stored as it
+            // is, so TValue is expected to match the last member's type.
+            MemberInfo target = members[members.Length - 1];
+            if (IsStaticMember(target))
+            {
+                Type memberType = fieldInfo != null ? fieldInfo.FieldType : ((PropertyInfo)target).PropertyType;
+                if (!TryEmitStaticValueConversion(memberType, typeof(TValue), generator))
+                {
+                    Log.Warn($"Static member {target.Name} of type {memberType} cannot take a value of type {typeof(TValue)}.");
+                    return null;
+                }
+            }
+
+            if (fieldInfo != null)
+            {
+                generator.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
+            }
+            else
+            {
+                generator.Emit(setMethod.IsVirtual && !setMethod.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, setMethod);
+            }
+            generator.Emit(OpCodes.Ret);
+            return (SetterDelegate<TOwner, TValue>)method.CreateDelegate(typeof(SetterDelegate<TOwner, TValue>));
+        }
+
+        /// <summary>
+        /// Loads argument 0 of a setter and adjusts it to the declaring type of the first member,
+        /// which must not be static.
+        /// </summary>
+        private static void EmitSetterOwner<TOwner>(ILGenerator generator, MemberInfo[] members)
+        {
             // Ldarga_S loads the argument's address for a struct owner, as field stores and
             // instance calls on a struct need a reference.
             if (typeof(TOwner).IsValueType)
@@ -630,27 +727,6 @@
             {
                 generator.Emit(OpCodes.Castclass, declaringType);
             }
-
-            // Passing true for skipLast leaves the target's owner on the stack, ready for the
-            // value and the store.
-            if (!CreateGetterDelegateRecursive(generator, members, 0, members.Length, true))
-            {
-                return null;
-            }
-
-            // Argument 1 is the value; it is pushed after the owner reference, which is the order
-            // Stfld and setter calls expect.
-            generator.Emit(OpCodes.Ldarg_1);
-            if (fieldInfo != null)
-            {
-                generator.Emit(OpCodes.Stfld, fieldInfo);
-            }
-            else
-            {
-                generator.Emit(setMethod.IsVirtual && !setMethod.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, setMethod);
-            }
-            generator.Emit(OpCodes.Ret);
-            return (SetterDelegate<TOwner, TValue>)method.CreateDelegate(typeof(SetterDelegate<TOwner, TValue>));
         }
 
         public static void InitOnceSetterDelegate<TOwner, TValue>(ref SafeSetterDelegate<TOwner, TValue> setterDelegate, Type ownerType, string name,
